When several colliders overlap the bomb in the same frame, the one that takes the damage is simply whichever the physics query happens to list first. A hero standing right on top of the bomb can be spared while a monster at the edge of the radius is hit, and the result can differ between runs. Also, a collider tagged as a monster that has none of the expected AI or hero components makes the damage code throw every frame. The bomb should always damage the nearest valid target and should ignore colliders it cannot damage.

Each frame, Update moves the bomb and runs Physics.CapsuleCastAll with equal start and end points and a distance of 0. That amounts to an overlap test of a sphere of radius props.DeathRange. The loop then walks the returned RaycastHit array in order. It skips colliders carrying the father's tag. The first hero hit with props.SubType != 1, or the first collider whose tag contains "Monster", is damaged at once, and the bomb is destroyed and returns. Which target is damaged therefore depends only on the array order, and Unity gives no promise about that order for an overlap like this.

That matters because the bomb is a shared weapon. The hero throws it at a target with b set to true, and MonsterTwoAI throws prop 494 at the hero. For a monster's bomb, the father is a monster, so colliders with that monster's tag are skipped. Both the hero and a monster with a different tag stay candidates. If both sit inside DeathRange in the same frame, the one damaged is arbitrary. The same happens with two monsters near a hero's bomb: the distant one may take the hit while the one the bomb is touching escapes.

There is a second weakness in the same branch. The monster branch ends with an else that calls GetComponent<HeroScript>().status unconditionally. A collider tagged with something containing "Monster" that carries none of MonsterOneAI, MonsterTwoAI, EnemyAIScript or HeroScript makes that call fail with a null reference. Update throws before Destroy runs, so the bomb stays alive and throws again on every following frame while the collider overlaps. It only goes away if it drifts off or the overlap ends. Such a collider is probably a child collider or a prop tagged for another reason. Either way the bomb cannot damage it, so it should not count as a hit.

I want the loop to stop acting on hits and only pick one. It looks at every overlap, drops the owner's side as it does now, and drops anything the bomb cannot damage. Among the rest it keeps the nearest. After the loop, if a target was found, the damage dispatch runs once on that collider and the bomb is destroyed and returns. This keeps the rule that one bomb damages at most one target. The expiry check after it stays exactly as it is. It now runs only when no qualifying target overlapped, and I reword its comment to say so.

To judge whether a collider can be damaged, I put the tag and component checks into a small IsDamageable method. A "Hero" tag qualifies only when props.SubType != 1, as before. A tag containing "Monster" qualifies only if one of the four component types is present. Anything else is passed over, which is what the old loop did when neither branch matched. Doing this check before choosing the nearest target matters. If I chose first and checked afterwards, a non-damageable monster-tagged collider could win on distance and block a real target behind it. The father-tag skip stays in the loop where it was. It works on father, which is state of the bomb and not a property of the collider alone.

Measuring distance needs care. For colliders that already overlap at the start of a cast, Unity reports RaycastHit.distance as zero and RaycastHit.point as the zero vector. Every hit here is that kind, so neither field says anything about closeness. I use the centre of the collider's bounds, collider.bounds.center, and compare squared magnitudes against transform.position. The square root is not needed to rank them. I considered bounds.ClosestPoint, but when the bomb's centre lies inside several bounds that gives zero for all of them and brings back the same arbitrary choice. Collider.ClosestPoint would also give zero from inside a collider and needs convex shapes, so the centre is the more useful measure for an area this small.

I also looked at replacing CapsuleCastAll with Physics.OverlapSphere, which says what the code means more directly. But the cast, its layer mask and its comment are not the problem. Swapping the query would widen the change without fixing anything, so the query stays.

Ties use a strict less-than comparison against a running minimum that starts at float.MaxValue. When two candidates are equally near, the earlier one in the array wins. That is the old behaviour, and it applies only where distance cannot decide. When there is a single candidate, the outcome is the same as today: that collider is damaged, the hero through HeroScript.instance.status.DieFuchtion(hurt) and monsters with DieFuchtion(1) through the same component order as before. When there are no candidates, nothing is damaged and the lifetime check runs.

Here is one example. The bomb is at the origin, the prop's SubType is 0 and the father is a monster. A monster with a different tag has its bounds centred at (0.9, 0, 0), and the hero is centred at (0.2, 0, 0), both inside DeathRange. If the array lists the monster first, the current code damages the monster and destroys the bomb, and the hero is untouched. Under the new lines the squared distances are 0.81 for the monster and 0.04 for the hero, so the hero takes DieFuchtion(hurt) with hurt equal to 1 and the monster is left alone.

Here is a second example. A collider tagged "MonsterShield", with none of the four components, overlaps the bomb together with the hero, and it comes first in the array. Today the else branch dereferences a null HeroScript and throws, and the hero is never reached that frame or later while the shield overlaps. With the change, IsDamageable returns false for the shield, the hero is the only candidate and is damaged, and the bomb is destroyed.

The header comment at the top of the file says the first qualifying hit deals damage. That becomes false, so I rewrite it to say the hit whose bounds centre lies nearest is chosen. The comment in the loop about returning right after Destroy no longer applies either. I replace it with one after the dispatch that keeps the at-most-one-target statement. The public surface does not change: SetData keeps its signature, and both callers get the same speed, direction and owner handling.

A test should place two damageable colliders inside the radius at different distances and check that only the nearer one is damaged, whatever their order in the scene. A second test should check that a monster-tagged collider without any status component neither throws nor stops a valid hero hit in the same frame. A third should show that a prop with SubType 1 still passes over the hero, so a monster behind the hero is the one hit. It should also confirm that a bomb with no candidate still expires after desTime.

@@ -2,8 +2,8 @@
  * Moves a projectile in a straight line and destroys it on its first hit on a hero or monster, or
  * after a lifetime. SetData fixes the owner, the config entry and the direction. Each Update then
  * moves the projectile, sweeps a sphere of radius DeathRange around it and checks the hits. Hits
- * carrying the owner's tag are skipped. The first qualifying hit deals damage and destroys the
- * object at once.
+ * carrying the owner's tag are skipped. Of all qualifying hits in a frame, the one whose bounds
+ * centre lies nearest to the projectile deals damage and destroys the object at once.
  */
 using UnityEngine;
 using System;
@@ -51,6 +51,24 @@
         // covers 0.6 × 6 = 3.6 units before the 6-second lifetime ends.
         this.transform.Translate(nor.normalized * Time.deltaTime * speed, Space.World);
     }
+    // A hero can be hurt only when the prop's SubType is not 1. A collider tagged as a monster
+    // counts only when it carries one of the components whose status can take damage; any
+    // other collider is passed over.
+    bool IsDamageable(Collider col, Props props)
+    {
+        if (col.tag.Equals("Hero"))
+        {
+            return props.SubType != 1;
+        }
+        if (col.tag.Contains("Monster"))
+        {
+            return col.GetComponent<MonsterOneAI>() != null
+                || col.GetComponent<MonsterTwoAI>() != null
+                || col.GetComponent<EnemyAIScript>() != null
+                || col.GetComponent<HeroScript>() != null;
+        }
+        return false;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -61,6 +79,10 @@
         // Start and end points are equal and the distance is 0, so this is an overlap test of a
         // sphere of radius DeathRange at the bomb. The mask keeps every layer except "UI".
         hits = Physics.CapsuleCastAll(transform.position, transform.position, props.DeathRange, Vector3.forward, 0, ~(1 << LayerMask.NameToLayer("UI")));
+        // Every overlap is looked at before anything is damaged, and the nearest qualifying
+        // collider wins, so the result does not depend on the order the hits are reported in.
+        Collider target = null;
+        float nearest = float.MaxValue;
         for (int i = 0; i < hits.Length; i++)
         {
             // Skips colliders sharing the owner's tag, so a bomb never hits its own side.
@@ -68,40 +90,48 @@
             {
                 continue;
             }
-            // A hero is only hurt when the prop's SubType is not 1; for SubType 1 the hero is
-            // passed over.
-            if (hits[i].collider.tag.Equals("Hero") && props.SubType != 1)
+            if (!IsDamageable(hits[i].collider, props))
+            {
+                continue;
+            }
+            // Overlaps found by a zero-length cast report distance 0 and a zero point, so the
+            // distance is measured to the centre of the collider's bounds instead.
+            float distance = (hits[i].collider.bounds.center - transform.position).sqrMagnitude;
+            if (distance < nearest)
+            {
+                nearest = distance;
+                target = hits[i].collider;
+            }
+        }
+        if (target != null)
+        {
+            if (target.tag.Equals("Hero"))
             {
                 HeroScript.instance.status.DieFuchtion(hurt);
-                Destroy(this.gameObject);
-                return;
             }
-            if (hits[i].collider.tag.Contains("Monster"))
+            else if (target.GetComponent<MonsterOneAI>() != null)
             {
-                if (hits[i].collider.GetComponent<MonsterOneAI>() != null)
-                {
-                    hits[i].collider.GetComponent<MonsterOneAI>().status.DieFuchtion(1);
-                }
-                else if (hits[i].collider.GetComponent<MonsterTwoAI>() != null)
-                {
-                    hits[i].collider.GetComponent<MonsterTwoAI>().status.DieFuchtion(1);
-                }
-                else if (hits[i].collider.GetComponent<EnemyAIScript>() != null)
-                {
-                    hits[i].collider.GetComponent<EnemyAIScript>().status.DieFuchtion(1);
-                }
-                else
-                {
-                    hits[i].collider.GetComponent<HeroScript>().status.DieFuchtion(1);
-                }
-                // Returning right after Destroy stops the loop, so one bomb damages at most one
-                // target.
-                Destroy(this.gameObject);
-                return;
+                target.GetComponent<MonsterOneAI>().status.DieFuchtion(1);
             }
+            else if (target.GetComponent<MonsterTwoAI>() != null)
+            {
+                target.GetComponent<MonsterTwoAI>().status.DieFuchtion(1);
+            }
+            else if (target.GetComponent<EnemyAIScript>() != null)
+            {
+                target.GetComponent<EnemyAIScript>().status.DieFuchtion(1);
+            }
+            else
+            {
+                target.GetComponent<HeroScript>().status.DieFuchtion(1);
+            }
+            // Only the chosen target is damaged before the bomb is destroyed, so one bomb damages
+            // at most one target.
+            Destroy(this.gameObject);
+            return;
         }
-        // Reaching here means nothing was hit this frame; the bomb expires once it has existed
-        // longer than desTime (6 seconds).
+        // Reaching here means no qualifying target overlapped this frame; the bomb expires once it
+        // has existed longer than desTime (6 seconds).
         if (bombBeginTime > desTime)
         {
             Destroy(this.gameObject);
